When GetSoldAndSaleReturnedInDayAsync is asked for one date, it returns only the cash factors whose FactorDate equals the given value to the instant. A date carrying a time of day usually finds nothing, and a plain midnight date misses every factor stored with a time. Daily figures built on it can therefore be short or empty without any error.

It should return all cash factors of that calendar day, whatever time is in the argument or in the stored value. Calls that do not check the date, and the caller's own filter, should behave as they do now.

The method name promises the sales of a day, but the filter does something narrower. The first Where keeps a factor when checkDate is false or when x.FactorDate == date, together with IsFromCash being true. Both sides of that equality are full DateTime values, so the time of day takes part in the comparison. The summary comment even admits it: a date with a time part only matches factors stored with that same time. That is a documented trap rather than a useful feature, because nobody asking for a day's sales wants the sales of a single instant.

Take a factor stored at 2024-03-05 09:12. If the caller passes 2024-03-05 14:30, perhaps from DateTime.Now, the present condition compares 09:12 with 14:30 and drops the factor. If the caller passes 2024-03-05 00:00, it still drops it, since 09:12 is not midnight. With a day range both calls produce the bounds 2024-03-05 00:00 and 2024-03-06 00:00, and 09:12 lies between them, so the factor is returned both times. A factor stored at exactly 2024-03-06 00:00 must stay out, which is why the upper bound has to be exclusive.

Trimming only the argument to date.Date would be the smallest change, but it cures half of the problem: it helps when factors are stored at midnight and does nothing when they carry a time. Whether FactorDate is always written without a time still has to be checked in the code that saves factors, and I would rather not have this query depend on the answer. Truncating the column inside the query would be correct as well, but it wraps FactorDate in a function for each row, which usually stops the database from using an index on it. Two plain comparisons against values computed beforehand give the same result and leave the column bare. They also avoid using the Date property inside the expression, which LINQ to Entities does not translate.

An inclusive upper bound such as the last second of the day is tempting but wrong at the edges. It loses factors stored in the final fraction of a second, and how much it loses depends on the precision of the column. A half-open range, from midnight up to but not including the next midnight, has no such gap and assigns each stored value to exactly one day.

The checkDate flag needs some care. Today it is part of the condition, so a call with checkDate false ignores whatever date it passes. If I computed the bounds unconditionally, a caller passing DateTime.MaxValue as a meaningless filler would suddenly get an ArgumentOutOfRangeException from AddDays. I therefore apply the day filter only when checkDate is true, and otherwise never look at date. The IsFromCash condition stays in force in both cases, so the unchecked call selects the same factors as before.

The same overflow exists for a checked date on the last day that DateTime can represent, since it has no next midnight. The present equality accepts such a value, so the new code should too. For that one day the lower bound alone is enough, because no later value can exist. DateTime.MinValue needs nothing special: its Date is itself, and adding a day is fine.

I put the range in a small private static method that takes and returns an IQueryable, so the main method still reads as one query followed by its Include calls. Composition stays deferred: the cash filter, the optional day filter and expr are all combined before ToListAsync runs, and AsNoTracking still applies at the root. The public signature does not change, so callers compile as they are; the other services and forms that create a SaleFactorService are not affected. The comments that describe exact equality and the two Where calls become false and have to be reworded.

A test should store cash factors at midnight, at 09:12 and at 23:59:59 on one day, plus one at the next midnight, and expect the first three for both a midnight argument and a 14:30 argument. It should also check that a factor not from cash stays out, that expr still narrows the result, and that DateTime.MaxValue causes no exception with checkDate either false or true.

@@ -1,7 +1,8 @@
 /*
  * Reads cash sale factors from the database for the sales service, with their whole related data
- * loaded at once. Callers can limit the result to one date and add their own filter. The query is
- * read-only, so the returned entities are not tracked by db.
+ * loaded at once. Callers can limit the result to one calendar day, from midnight up to the next
+ * midnight, and add their own filter. The query is read-only, so the returned entities are not
+ * tracked by db.
  */
 using CommonTools;
 using DataLayer;
@@ -25,19 +26,25 @@
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
         /// <summary>
-        /// When checkDate is false, date is ignored. A null expr adds no extra filter. The date
-        /// test is exact equality on FactorDate, so a date with a time part only matches factors
-        /// stored with that same time.
+        /// When checkDate is false, date is ignored. A null expr adds no extra filter. When
+        /// checkDate is true, all cash factors of the calendar day of date are returned. The time
+        /// part of date does not matter, and neither does the time stored in FactorDate.
         /// </summary>
         public async Task<IEnumerable<tblSaleFactor>> GetSoldAndSaleReturnedInDayAsync(DateTime date, bool checkDate, Expression<Func<tblSaleFactor, bool>> expr = null)
         {
 
-            // Both Where calls and expr are combined into a single query before it runs. Each
-            // Include with a nested Select also loads the levels along its path. Because of
-            // AsNoTracking, changes made to these objects are not saved by db unless they are
-            // attached first.
-            var factors = await db.SaleFactors.AsNoTracking()
-                .Where(x => (checkDate == false || x.FactorDate == date) && x.IsFromCash == true)
+            // Because of AsNoTracking, changes made to these objects are not saved by db unless
+            // they are attached first.
+            IQueryable<tblSaleFactor> cashFactors = db.SaleFactors.AsNoTracking()
+                .Where(x => x.IsFromCash == true);
+
+            // Without checkDate, date can hold any value, so it must not be looked at.
+            if (checkDate)
+                cashFactors = WhereFactorDateInDay(cashFactors, date);
+
+            // All filters and expr are combined into a single query before it runs. Each Include
+            // with a nested Select also loads the levels along its path.
+            var factors = await cashFactors
                 .Where(expr ?? (x => true))
                 .Include(x => x.tblSaleFactorArticles)
                 .Include(x => x.tblSaleFactorArticles.Select(y => y.tblProduct))
@@ -68,5 +75,24 @@
             // The query has already run at this point. The list is empty when no factor matches.
             return factors;
         }
+
+        /// <summary>
+        /// Keeps the factors whose FactorDate falls on the calendar day of date. The upper bound
+        /// is exclusive, so a factor stored at the next midnight belongs to the next day.
+        /// </summary>
+        private static IQueryable<tblSaleFactor> WhereFactorDateInDay(IQueryable<tblSaleFactor> factors, DateTime date)
+        {
+            // The bounds are computed outside the expressions, because LINQ to Entities cannot
+            // translate DateTime.Date.
+            var dayStart = date.Date;
+            var fromDayStart = factors.Where(x => x.FactorDate >= dayStart);
+
+            // The last day a DateTime can hold has no next midnight, and AddDays would throw.
+            if (dayStart == DateTime.MaxValue.Date)
+                return fromDayStart;
+
+            var nextDayStart = dayStart.AddDays(1);
+            return fromDayStart.Where(x => x.FactorDate < nextDayStart);
+        }
     }
 }
